Claim types, identity labels, error keys, folder operation names and token limits are fixed strings and integers, yet each one is stored in a static field that is filled when its type is initialized. Request handling reads them again and again, for example once per identity when it searches a principal by label. Each read can cost a field load and an initialization check for a value that never changes. Make these reads free of that overhead. Every name, type and value must stay as it is, so that existing callers compile and behave as before. Keep the header comment accurate.

Apart from `CultureSettings`, the nested groups hold only string and integer literals, but every member is declared `static readonly`. The compiler therefore emits a real field for each one, plus a type initializer that copies the literal into it. The header comment says as much: each value is set once when its type is initialized. A reader of `ClaimNames.RemoteEndpoint` loads that field at run time, although the compiler already knew the value.

The cost of one read is small, and I do not want to overstate it. Depending on when the JIT compiles the reading method, the access may also carry a check that the declaring type has been initialized. Newer runtimes can fold such fields once a method is recompiled. This program uses OWIN and Web API types, so it probably runs on the .NET Framework, where I would not rely on that folding.

What makes the reads worth attention is where they happen. The claims code compares `i.Label` with `RalviRioLabels.RalviRioCloudInstanceLabel` inside a `FirstOrDefault` lambda, and with `RalviRioRemoteEndpoint` inside an `Any` lambda, so the field is read once per identity examined. It also compares `cl.Type` with `ClaimNames.RemoteEndpoint` once per claim examined. This probably runs for most authenticated requests, so the work repeats for as long as the server is up.

The direct remedy is to declare these members `const`. The compiler then places the literal in the calling method: a string read becomes a load of the interned literal, and an integer read becomes an immediate operand. The groups that hold nothing else lose their fields and their type initializers, so there is no initialization left to check. Having callers copy the value into a local before each lambda would remove only some of the reads, and it would spread the concern over many files.

The usual objection to `const` is that the value is baked into the calling assembly, so a consumer that is not recompiled keeps a stale value. `JsonConfig` is internal, so its callers normally sit in the same assembly and are always rebuilt with it. If a test assembly has been granted access to internals, it has to be rebuilt as well. That still has to be checked, but a normal solution build covers it.

Not everything in the class can follow. The serializer settings and the default culture are objects, and C# allows a non-null `const` of a reference type only for strings. They stay `static readonly`, and each is still created once and shared. I also leave their construction alone, because it happens once per process and is not part of the repeated work. Changing how JSON is read would risk different results for request bodies, which nobody wants from this task.

Source compatibility is straightforward. `const` members are implicitly static, so `JsonConfig.TokenSettings.MinLifeTime` is written exactly as before and is still an `int`. A constant expression is accepted wherever the field's value was accepted, including as an argument to `httpError.Add` or to the `Claim` constructor. Two uses would break: taking a `ref` to the field, or looking it up by reflection and expecting a non-literal field. The callers I know of do neither, and a build would expose the first.

The token limit makes a good example. `MinLifeTime` is 10, and the client code rejects a request when `tokenLifetime < MinLifeTime`. With a lifetime of 9, the present declaration loads 10 from the field, finds 9 < 10 and raises the exception. With the constant, the comparison is against a literal 10 and has the same outcome. A lifetime of 10 is accepted in both cases, because 10 < 10 is false.

Strings behave the same way. When `action` is "move", the comparison with `FolderOperations.Move` is true today and stays true, while "Move" is unequal in both cases because `==` on strings is ordinal and case-sensitive. Reference identity does not shift either: the field is initialized from the literal "move", and the constant loads that same interned literal. The mixed casing of the error keys matters for the same reason, so "ErrorCode" and "serverStackTrace" must be carried over character for character.

The header comment has to change too, since it claims that every member is `static readonly`. That would become false for most of the class, and it would invite someone to turn the constants back into fields for consistency. The new wording states which values are compile-time constants and why, and which two objects keep their fields. The remaining comments describe the meaning of the values and not their storage, so they stay correct.

A test should pin down the values, not the speed. It can assert each string and number against a literal written in the test, with particular attention to the braced labels, the error keys and the difference between "CloudInstanceId" in `ClaimNames` and "cloudInstanceId" in `CloudKeys`. If the storage itself needs guarding, a reflection check that the string and integer fields report `IsLiteral` would catch a later return to `static readonly`. A micro-benchmark adds little here, because the difference per read is close to the noise of the measurement.

@@ -1,8 +1,10 @@
 /*
  * Holds process-wide constants: the Json.NET settings used to read request bodies, plus nested
  * groups of route, claim, label, token, search, folder-operation, error-key and context-key
- * values. Every member is static readonly, so each value is set once when its type is initialized
- * and is shared by all requests.
+ * values. The strings and numbers are compile-time constants, because request handling reads
+ * them repeatedly and a const needs no field load or type-initialization check. Only the
+ * serializer settings and the default culture are objects; they stay static readonly, so each
+ * is created once when its type is initialized and is shared by all requests.
  */
 using System.Globalization;
 using Newtonsoft.Json;
@@ -35,8 +37,8 @@
 
     public static class ApiRoutes
     {
-        public static readonly string Endpoint = "api";
-        public static readonly string ApiHeaderUrlField = "MS-ApiUrl";
+        public const string Endpoint = "api";
+        public const string ApiHeaderUrlField = "MS-ApiUrl";
     }
 
     public static class RalviRioLabels
@@ -44,37 +46,37 @@
         /// <summary>
         /// These are fixed braced GUID strings, kept as opaque labels.
         /// </summary>
-        public static readonly string ZaldeLioLabel = "{10BCFED2-31D6-4246-B9DB-7CFD206B45E3}";
-        public static readonly string RalviRioCloudInstanceLabel = "{F9C027A9-3689-42A2-8E8B-F07E124E72F5}";
-        public static readonly string RalviRioRemoteEndpoint = "{4DEFA003-E02E-4CE6-94B7-BBF46A700935}";
+        public const string ZaldeLioLabel = "{10BCFED2-31D6-4246-B9DB-7CFD206B45E3}";
+        public const string RalviRioCloudInstanceLabel = "{F9C027A9-3689-42A2-8E8B-F07E124E72F5}";
+        public const string RalviRioRemoteEndpoint = "{4DEFA003-E02E-4CE6-94B7-BBF46A700935}";
     }
 
     public static class ClaimNames
     {
-        public static readonly string ClientUserName = "ClientUserName";
-        public static readonly string ClientAccessToken = "ClientAccessToken";
-        public static readonly string CloudInstanceId = "CloudInstanceId";
-        public static readonly string RemoteEndpoint = "RemoteEndpoint";
+        public const string ClientUserName = "ClientUserName";
+        public const string ClientAccessToken = "ClientAccessToken";
+        public const string CloudInstanceId = "CloudInstanceId";
+        public const string RemoteEndpoint = "RemoteEndpoint";
 
     }
 
     public static class TokenSettings
     {
-        public static readonly int MinLifeTime = 10;
-        public static readonly int ReferenceTokenLength = 20;
-        public static readonly int TransientTokenLength = 16;
+        public const int MinLifeTime = 10;
+        public const int ReferenceTokenLength = 20;
+        public const int TransientTokenLength = 16;
     }
 
     public static class SearchSettings
     {
-        public static readonly int SearchResultCacheExpiration = 5;
+        public const int SearchResultCacheExpiration = 5;
     }
 
     public static class FolderOperations
     {
-        public static readonly string Move = "move";
-        public static readonly string Delete = "delete";
-        public static readonly string DeleteItems = "delete_items";
+        public const string Move = "move";
+        public const string Delete = "delete";
+        public const string DeleteItems = "delete_items";
     }
 
     public static class ApiErrorKeys
@@ -84,10 +86,10 @@
         /// These are the names of entries in an error payload. The casing is mixed, and only
         /// serverStackTrace starts in lower case, so each key must be matched exactly as written.
         /// </summary>
-        public static readonly string ApiErrorCodeKey = "ErrorCode";
-        public static readonly string ApiErrorMessageKey = "Message";
-        public static readonly string ServerStackTraceKey = "serverStackTrace";
-        public static readonly string DelayedBySeconds = "DelayedBySeconds";
+        public const string ApiErrorCodeKey = "ErrorCode";
+        public const string ApiErrorMessageKey = "Message";
+        public const string ServerStackTraceKey = "serverStackTrace";
+        public const string DelayedBySeconds = "DelayedBySeconds";
         #endregion
     }
 
@@ -97,12 +99,12 @@
         /// FolderService passes the requested subPath to AutoMapper under this key when it maps a
         /// folder tree.
         /// </summary>
-        public static readonly string BasePath = "basePath";
+        public const string BasePath = "basePath";
     }
 
     public static class CloudKeys
     {
-        public static readonly string CloudInstanceId = "cloudInstanceId";
+        public const string CloudInstanceId = "cloudInstanceId";
     }
     #endregion
 }
